An offset that is too large for its outline can still be reported as successful. The unit square offset inward by 0.8 comes back as a valid 0.6 square that has been turned through itself, and a shape with a narrow neck can return with the neck inverted. Outward offsets that close a notch have the same problem. Such offsets must fail with an error message and an empty result. Offsets that fit must keep succeeding, including on outlines with nearly straight corners at large map coordinates, where corners must not slide along the side. Existing error messages stay.

OfsetPoligonUret moves every side along its normal and takes the crossing of each pair of consecutive moved sides as a new corner. Two checks then decide whether the outcome is usable: its area must not be close to zero, and PolygonSelfIntersects must find no crossing. The comment above them claims they also reject a shape that was turned inside out. That claim is wrong, and the gap behind it is what I want to close.

The unit square (0,0),(1,0),(1,1),(0,1) with an inward distance of 0.8 shows it. The bottom side moves up to y = 0.8, the right side to x = 0.2, the top to y = 0.2 and the left to x = 0.8. The corners become (0.8,0.8),(0.2,0.8),(0.2,0.2),(0.8,0.2). Every side has passed its opposite, so the square is rotated half a turn, not mirrored. Its shoelace area is +0.36, the same sign as before, and no two sides cross. Both checks pass and the method returns true with a shape that has nothing to do with the requested offset.

Comparing the sign of the area before and after is the obvious repair, but this example rules it out: the sign does not change. Requiring the area to shrink for an inward offset fails too, because 0.36 is already less than 1. What does give it away is each side on its own. The bottom side used to run in the +X direction, and now it runs from x = 0.8 to x = 0.2.

So the first new rule is that every side must still run the way it did. I keep the unit direction of each original side in ux and uy while the normals are computed, and afterwards project each new side onto its own direction. Corner i is the crossing of side i-1 with side i, so side i runs from corner i to corner i+1 and the indices line up directly. For the square at 0.8 the first projection is -0.6 and the offset is refused. At 0.4 each projection is 0.2 and the result is returned as before. This also covers triangles, which have no non-adjacent sides and can therefore never fail the crossing test.

The same rule helps with outward offsets. When a notch one unit wide is closed by an outward distance of 0.8, its two walls pass each other and the floor of the notch reverses. If the outline has the same height on both sides of the notch, the walls only meet the moved top sides at their ends, so no strict crossing is found today. The reversed floor gives it away.

One family of shapes escapes the direction rule. Take two 3 by 3 blocks joined by a neck one unit wide: (0,0),(3,0),(3,1),(5,1),(5,0),(8,0),(8,3),(5,3),(5,2),(3,2),(3,3),(0,3). Inward by 0.6 the lower neck side moves to y = 1.6 and the upper one to y = 1.4, so the neck is inverted. Both neck sides grow longer, because their corners are reflex, and no side reverses. The two wall pieces at x = 2.4 now overlap between y = 1.4 and y = 1.6, yet SegmentsProperlyIntersect2D deliberately ignores touching ends and collinear overlaps. The present code returns success here as well.

For that I add a second rule: non-adjacent sides of the offset outline may not even touch. SegmentsTouch2D is true for a proper crossing or when an end of one segment lies on the other. That is enough for collinear overlaps too, since an overlap always puts at least one end on the other segment. The neck example is then refused, because (2.4,1.4) lies on the wall from (2.4,0.6) to (2.4,1.6).

I considered making SegmentsProperlyIntersect2D itself count touches, but PolygonSelfIntersects has other uses, since KapaliPoligonDogrula and AnalizEt probably rely on it for outlines that merely touch themselves. Changing it would alter which outlines are accepted in the first place, which is a different question. I keep PolygonSelfIntersects with its signature and its meaning, and move the pair loop into AnyNonAdjacentSides, which takes the segment test as an argument. The rules about which sides count as neighbours then exist once, and the strict and touching variants cannot drift apart.

The direction rule has a consequence I have to deal with in the same step. A corner that is almost straight produces two moved sides that are almost parallel. At coordinates around 4.5 million a double resolves only about 1e-9, so the moved ends carry rounding of that size. For points meant to be collinear, the cross product of the sides is then made of rounding error, and so is the difference in the numerator, so the computed crossing can slide along the line by as much as a side length. Today that silently gives a misplaced corner; with the new rule it would also show up as a reversed side and refuse a perfectly good offset.

The fallback already in place is the right answer for such corners: the midpoint between the two moved ends. I only need to reach it sooner. The sine between the two unit directions is independent of side length, and I use the fallback when it is 1e-06 or less. At that angle the midpoint and the exact crossing differ by a negligible amount, so nothing visible moves for inputs that were computed well. An exactly straight corner such as (2,0) between (0,0) and (4,0), offset inward by 0.5, still gives (2,0.5).

For the margin in the two new rules I take 1e-06 as well, this time as a length. It is well above the rounding at large map coordinates and far below any length that matters in a drawing. A margin of 1e-09 would be on the order of the rounding itself, and two overlapping walls could then miss each other by noise. The price is that an outline with a side that measures a micron or less after the move is refused for offsetting, even where the offset itself would be harmless. I accept that.

There is one more change callers can notice. Where a short side sits between a sharp convex corner and a gentler reflex one, a large offset can reverse that side without creating any crossing, and today the outline comes back with a small dent that is closer to the original than the distance asked for. That is now refused too. Dropping the vanished side and joining its neighbours would be the more generous answer, but it needs a proper sequence of collapse events, and the method already refuses large offsets rather than repairing them.

The order of the checks matters for the messages. I leave the area and crossing checks first with their texts untouched, so every polygon refused there keeps its current message. The two new rules come afterwards with texts of their own, clear result and return false like their neighbours. The form that calls this method passes the bool and the error straight on, so it needs no change. The comment that promises more than the two old checks do has to be corrected as well.

Tests should pin the unit square inward at 0.4 (success, side 0.2), at 0.5 (the existing collapse message) and at 0.8 (refused, empty result), and a triangle pushed well past its centre. The neck outline should succeed at 0.3 and fail at 0.6, and a level notch one unit wide should fail outward at 0.8. Finally, a rectangle with an extra point on a slanted side at coordinates in the millions should succeed, with the extra corner staying next to its moved original.

@@ -562,7 +562,9 @@
 
         /// <summary>
         /// Moves each side of the polygon parallel to itself by distance, then rebuilds the corners
-        /// as the crossings of consecutive moved sides. On failure it clears result and sets error.
+        /// as the crossings of consecutive moved sides. An offset that is too large for the shape
+        /// is refused: no side may vanish or reverse, and sides that are not neighbours may neither
+        /// cross nor touch. On failure it clears result and sets error.
         /// </summary>
         public static bool OfsetPoligonUret(List<Point3d> polygon, double distance, bool outside, out List<Point3d> result, out string error)
         {
@@ -593,6 +595,9 @@
             var n = polygon.Count;
             var p1 = new Point2d[n];
             var p2 = new Point2d[n];
+            // Unit direction of each original side, kept to judge the corners and the moved sides.
+            var ux = new double[n];
+            var uy = new double[n];
             // A positive shoelace area means counterclockwise order, and the normal side depends
             // on this direction.
             bool ccw = area > 0.0;
@@ -614,6 +619,8 @@
                 // polygon it points into the interior.
                 double nx = -dy / len;
                 double ny = dx / len;
+                ux[i] = dx / len;
+                uy[i] = dy / len;
 
                 double outX = ccw ? nx : -nx;
                 double outY = ccw ? ny : -ny;
@@ -635,8 +642,13 @@
                 int prev = (curr - 1 + n) % n;
                 Point2d ip;
                 // Parallel consecutive sides, as at a straight-through corner, do not cross, so
-                // the midpoint between their two moved ends is used instead.
-                if (!InfiniteIntersection2D(p1[prev], p2[prev], p1[curr], p2[curr], out ip))
+                // the midpoint between their two moved ends is used instead. Nearly parallel sides
+                // are treated the same way: at large coordinates their crossing is mostly rounding
+                // error and can slide far along the side. The sine of the angle between the unit
+                // directions does not depend on how long the sides are.
+                const double straightSine = 1e-06;
+                double sine = ux[prev] * uy[curr] - uy[prev] * ux[curr];
+                if (Math.Abs(sine) <= straightSine || !InfiniteIntersection2D(p1[prev], p2[prev], p1[curr], p2[curr], out ip))
                 {
                     double mx = (p2[prev].X + p1[curr].X) * 0.5;
                     double my = (p2[prev].Y + p1[curr].Y) * 0.5;
@@ -647,8 +659,9 @@
                 result.Add(new Point3d(ip.X, ip.Y, polygon[curr].Z));
             }
 
-            // A large inward offset can shrink the shape to nothing or turn it inside out, and
-            // these checks reject such results.
+            // These two checks reject an outline that lost its area or whose sides cross. A shape
+            // that passed through itself can keep its area sign and have no crossing, so it is
+            // left to the two checks after them.
             if (Math.Abs(SignedArea(result)) <= 1e-09)
             {
                 error = "Ofset poligonu çöktü; daha küçük ofset deneyin.";
@@ -659,6 +672,24 @@
             if (PolygonSelfIntersects(result))
             {
                 error = "Ofset poligonu kendi kendini kesiyor; özellikle içe ofsette miktarı küçültün.";
+                result.Clear();
+                return false;
+            }
+
+            // Example: the unit square moved inward by 0.8 becomes a 0.6 square with positive area
+            // and no crossing, but each of its sides runs backwards.
+            if (HasCollapsedSide(result, ux, uy))
+            {
+                error = "Ofset miktarı bu şekil için fazla büyük; en az bir kenar yok oldu veya ters döndü.";
+                result.Clear();
+                return false;
+            }
+
+            // A narrow neck can turn over without reversing any side. The walls at its ends then
+            // overlap, which is a contact but not a proper crossing.
+            if (PolygonTouchesItself(result))
+            {
+                error = "Ofset poligonunun komşu olmayan kenarları birbirine değiyor; daha küçük ofset deneyin.";
                 result.Clear();
                 return false;
             }
@@ -684,10 +715,51 @@
         }
 
         /// <summary>
-        /// Tests each pair of non-adjacent sides for a proper crossing. A triangle has no such
-        /// pairs, so any polygon with fewer than 4 corners counts as not crossing itself.
+        /// Length in drawing units at or below which an offset side counts as vanished and two
+        /// offset sides count as touching. It stays above the rounding of large map coordinates.
+        /// </summary>
+        private const double OffsetContactMargin = 1e-06;
+
+        /// <summary>
+        /// True when a side of the offset polygon no longer runs in the direction of its original
+        /// side. Side i goes from corner i to corner i+1, and ux[i], uy[i] is the unit direction it
+        /// had before the offset.
+        /// </summary>
+        private static bool HasCollapsedSide(List<Point3d> offsetPolygon, double[] ux, double[] uy)
+        {
+            for (int i = 0; i < offsetPolygon.Count; i++)
+            {
+                var a = offsetPolygon[i];
+                var b = offsetPolygon[(i + 1) % offsetPolygon.Count];
+                // Signed length along the original direction; negative means the side reversed.
+                double along = (b.X - a.X) * ux[i] + (b.Y - a.Y) * uy[i];
+                if (along <= OffsetContactMargin) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when two non-adjacent sides properly cross. Sides that only touch do not count.
         /// </summary>
         private static bool PolygonSelfIntersects(List<Point3d> polygon)
+        {
+            return AnyNonAdjacentSides(polygon, SegmentsProperlyIntersect2D);
+        }
+
+        /// <summary>
+        /// Stricter than PolygonSelfIntersects: true when two non-adjacent sides cross, touch or
+        /// overlap.
+        /// </summary>
+        private static bool PolygonTouchesItself(List<Point3d> polygon)
+        {
+            return AnyNonAdjacentSides(polygon, SegmentsTouch2D);
+        }
+
+        /// <summary>
+        /// Applies the test to each pair of non-adjacent sides and returns true at the first match.
+        /// A triangle has no such pairs, so any polygon with fewer than 4 corners gives false.
+        /// </summary>
+        private static bool AnyNonAdjacentSides(List<Point3d> polygon, Func<Point3d, Point3d, Point3d, Point3d, bool> test)
         {
             int n = polygon == null ? 0 : polygon.Count;
             if (n < 4) return false;
@@ -703,7 +775,7 @@
                     // The first and last sides share corner 0, so this pair is skipped as
                     // adjacent.
                     if (i == 0 && j2 == 0) continue;
-                    if (SegmentsProperlyIntersect2D(polygon[i], polygon[i2], polygon[j], polygon[j2])) return true;
+                    if (test(polygon[i], polygon[i2], polygon[j], polygon[j2])) return true;
                 }
             }
             return false;
@@ -721,6 +793,36 @@
             double o4 = Orient(c.X, c.Y, d.X, d.Y, b.X, b.Y);
             const double zero = 1e-09;
             return ((o1 > zero && o2 < -zero) || (o1 < -zero && o2 > zero)) && ((o3 > zero && o4 < -zero) || (o3 < -zero && o4 > zero));
+        }
+
+        /// <summary>
+        /// True when the segments properly cross, or when an end of one lies on the other within
+        /// OffsetContactMargin. Collinear overlaps are included, because an overlap always puts at
+        /// least one end on the other segment.
+        /// </summary>
+        private static bool SegmentsTouch2D(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            if (SegmentsProperlyIntersect2D(a, b, c, d)) return true;
+            return PointSegmentDistance2D(a, c, d) <= OffsetContactMargin
+                || PointSegmentDistance2D(b, c, d) <= OffsetContactMargin
+                || PointSegmentDistance2D(c, a, b) <= OffsetContactMargin
+                || PointSegmentDistance2D(d, a, b) <= OffsetContactMargin;
+        }
+
+        /// <summary>
+        /// XY distance from p to the closest point of the segment a-b.
+        /// </summary>
+        private static double PointSegmentDistance2D(Point3d p, Point3d a, Point3d b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // t is the position of the closest point, limited to the segment. A segment without
+            // length is treated as the point a.
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+                t = Math.Max(0.0, Math.Min(1.0, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+            return XYDistance(p, new Point3d(a.X + t * dx, a.Y + t * dy, 0.0));
         }
 
         /// <summary>
